The strategy settings object cannot say which of its values were ever supplied. An integer setting that was never loaded reads as zero, exactly like one deliberately set to zero, so an incomplete configuration passes for a complete one. Code holding the object should be able to ask which settings are still missing and get their property names, with an explicit zero counting as supplied. The camera list should be covered too, and counts as missing while it is null. Existing reads, assignments and change notifications must behave as they do today, including zero for an unset integer.

The eight integer settings sit in plain int fields, and each getter hands its field straight back. A field of that type starts at zero, so a fresh object answers zero for every one of them. The header comment admits the consequence: a setting that was never loaded looks like an explicit zero. That is an honest description of a real gap, and the class is the only place where it can be closed, because once a getter has returned zero the caller has lost the distinction.

It matters because zero is a plausible value for several of these. UseMRFileter and UseDNReboot look like switches where zero probably means off, and a threshold or a wait time of zero may also be a legitimate choice. If a key is absent from the source the settings come from, nothing in this object hints at it, and whoever investigates odd behaviour later sees a zero that looks intentional.

The cause is purely one of representation. The field type has no room for "nothing was assigned", so the information is gone before any method could report it. Making the eight fields nullable integers gives that state a natural home: null until the setter runs, and a real number, zero included, from then on. The setters need no change at all, since assigning an int to a nullable field converts implicitly.

The public properties have to stay int. SDKConfig keeps one of these objects in a private field and exposes it through a property, so other code probably reaches the settings through there and reads them as ordinary integers. Turning the properties themselves into nullable integers would break any line that assigns one to an int. So each getter falls back to zero when its field is null, and readers get the same type and the same number as now.

I considered a sentinel such as minus one for "not loaded". It would change what readers receive from an unset property, and it would reserve a number that this class has no grounds to call illegal, since it checks no ranges. I also considered keeping a separate set of names that have been assigned, filled in as the setters run. That works, but it is a second piece of state that has to agree with the fields, and a future setter that forgets to record itself would be wrong without any sign. With nullable storage the value and the knowledge that it exists cannot drift apart.

For the question itself I want one method, GetMissingSettings, returning the names of the settings without a value. Names are more useful than a yes or no answer, because the caller can put them in a message or decide which absences it tolerates. They come from nameof, so they match the property names exactly, unusual spellings included, and a rename is followed by the compiler. The order is the order in which the properties are declared, which keeps the output predictable.

I prefer a method to a bindable property here. A property whose answer depends on all nine others would need its own PropertyChanged event whenever a setting is filled in, and existing listeners would then start receiving a name they have never seen. A new public property could also turn up wherever the object is walked by its properties, for instance if something serialises it; whether that happens would have to be checked, and a method avoids the question.

FilterCameraList needs no new storage. It is already a reference that starts as null, so null can serve as its missing state. That does mean assigning null explicitly is reported as missing as well. I think that is the right reading, because a loader that looks up an absent key probably ends up assigning null. An empty string is different: somebody supplied a list with nothing in it, so it counts as present. This class does not interpret the string, and the check should not start doing so.

The check for all nine goes through one small helper that takes the value as object. A nullable integer without a value boxes to a null reference, while one holding zero boxes to an ordinary zero, so a single comparison with null serves both the integers and the string. The boxing costs a few tiny allocations per call, which is irrelevant for something asked probably once after loading. Nine separate if blocks would avoid it, but at the price of a good deal of repetition.

Take a new object on which only LineScanFrequency is assigned, and assigned zero. Under the present lines LineScanFrequency reads 0 and TimesToReboot reads 0, and nothing separates them. Under the new lines both still read 0, but GetMissingSettings returns eight names: TimesToReboot is among them and LineScanFrequency is not. If OffsetThreshold is then set to 5, it reads 5 as it does now, and the result shrinks to seven names. Once all nine have been given values, the list is empty; it is never null, so a caller can test its count directly.

There is a limit to be plain about. The object knows only whether a setter ran. If the loading code converts an absent entry to zero itself and then assigns that zero, the setting counts as supplied. Whether the loader does so still has to be checked, and if it does, it should skip the assignment for absent entries. Nor is there a way to return an integer to the missing state after it has been set; reloading into a fresh object covers that, and I see no need to widen the setters for it.

Two other things go with this. The header comment's last sentence becomes false, since a never loaded setting can now be told from an explicit zero, so it has to describe the nullable storage and where to ask. The list type also needs System.Collections.Generic among the usings. The rest of the header still holds: values are stored raw, without range checks, and an unchanged assignment still notifies.

A test should pin down a fresh object returning all nine names in declaration order while every integer still reads zero and the list reads null. It should assign zero to each integer in turn and see exactly that name disappear, which also catches a name paired with the wrong field. It should cover null and the empty string for FilterCameraList, and confirm that assigning the same integer twice still raises PropertyChanged twice with the property's own name.

@@ -2,9 +2,11 @@
  * Groups eight integer strategy settings and one string list into a bindable object. Each setter
  * stores the raw value and then raises PropertyChanged naming that property. There is no range
  * check and no comparison with the old value, so even an unchanged assignment reaches every
- * listener. The integers read zero and the list reads null until set, so a setting that was never
- * loaded looks like an explicit zero rather than a missing value.
+ * listener. The integers read zero and the list reads null until set. The integers are stored as
+ * nullables, so although a setting that was never loaded still reads zero, GetMissingSettings can
+ * tell it from an explicit zero and report it by name.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -12,15 +14,17 @@
 {
     class StrategeConfig : INotifyPropertyChanged
     {
-        private int useMRFileter;
-        private int waitNextTime;
+        // Null means the setter has never run. The getters turn that into zero, so only
+        // GetMissingSettings sees the difference.
+        private int? useMRFileter;
+        private int? waitNextTime;
         private string filterCameraList;
-        private int waitPacakgeNumForImage;
-        private int useDNReboot;
-        private int lineScanFrequency;
-        private int timesToReboot;
-        private int offsetThreshold;
-        private int sDSMaxWaitBarcodeTime;
+        private int? waitPacakgeNumForImage;
+        private int? useDNReboot;
+        private int? lineScanFrequency;
+        private int? timesToReboot;
+        private int? offsetThreshold;
+        private int? sDSMaxWaitBarcodeTime;
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -37,7 +41,7 @@
         /// </summary>
         public int UseMRFileter
         {
-            get { return useMRFileter; }
+            get { return useMRFileter ?? 0; }
             set
             {
                 useMRFileter = value;
@@ -46,7 +50,7 @@
         }
         public int WaitNextTime
         {
-            get { return waitNextTime; }
+            get { return waitNextTime ?? 0; }
             set
             {
                 waitNextTime = value;
@@ -68,7 +72,7 @@
         }
         public int WaitPacakgeNumForImage
         {
-            get { return waitPacakgeNumForImage; }
+            get { return waitPacakgeNumForImage ?? 0; }
             set
             {
                 waitPacakgeNumForImage = value;
@@ -77,7 +81,7 @@
         }
         public int UseDNReboot
         {
-            get { return useDNReboot; }
+            get { return useDNReboot ?? 0; }
             set
             {
                 useDNReboot = value;
@@ -86,7 +90,7 @@
         }
         public int LineScanFrequency
         {
-            get { return lineScanFrequency; }
+            get { return lineScanFrequency ?? 0; }
             set
             {
                 lineScanFrequency = value;
@@ -95,7 +99,7 @@
         }
         public int TimesToReboot
         {
-            get { return timesToReboot; }
+            get { return timesToReboot ?? 0; }
             set
             {
                 timesToReboot = value;
@@ -104,7 +108,7 @@
         }
         public int OffsetThreshold
         {
-            get { return offsetThreshold; }
+            get { return offsetThreshold ?? 0; }
             set
             {
                 offsetThreshold = value;
@@ -114,12 +118,44 @@
 
         public int SDSMaxWaitBarcodeTime
         {
-            get { return sDSMaxWaitBarcodeTime; }
+            get { return sDSMaxWaitBarcodeTime ?? 0; }
             set
             {
                 sDSMaxWaitBarcodeTime = value;
                 RaisePropertyChanged();
             }
         }
+
+        /// <summary>
+        /// Returns the property names of all settings that have no value yet, in declaration order.
+        /// The list is empty, never null, when every setting has been supplied.
+        /// An integer counts as supplied once its setter has run, even with zero. The camera list
+        /// counts as missing while it is null; an empty string counts as supplied.
+        /// </summary>
+        public List<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, useMRFileter, nameof(UseMRFileter));
+            AddIfMissing(missing, waitNextTime, nameof(WaitNextTime));
+            AddIfMissing(missing, filterCameraList, nameof(FilterCameraList));
+            AddIfMissing(missing, waitPacakgeNumForImage, nameof(WaitPacakgeNumForImage));
+            AddIfMissing(missing, useDNReboot, nameof(UseDNReboot));
+            AddIfMissing(missing, lineScanFrequency, nameof(LineScanFrequency));
+            AddIfMissing(missing, timesToReboot, nameof(TimesToReboot));
+            AddIfMissing(missing, offsetThreshold, nameof(OffsetThreshold));
+            AddIfMissing(missing, sDSMaxWaitBarcodeTime, nameof(SDSMaxWaitBarcodeTime));
+            return missing;
+        }
+        /// <summary>
+        /// A nullable integer without a value boxes to null, so one comparison serves both the
+        /// integers and the string.
+        /// </summary>
+        private static void AddIfMissing(List<string> missing, object value, string propName)
+        {
+            if (value == null)
+            {
+                missing.Add(propName);
+            }
+        }
     }
 }
